When I ask the mechanic to deliver a vehicle that is already close by, nothing happens and the menu just stays open, which looks like the menu is broken. I want to be told that the car is nearby and be shown where it is on the map.

The delivery handler has two paths. If the chosen slot has no spawned record, or its vehicle was destroyed, it spawns a new car. Otherwise it looks at the active vehicle's handle. It only relocates the car when `predictedPos.DistanceTo(Game.Player.Character.Position)` is greater than `ConstVars.ReDeliverMinDistance`. When the car is closer than that, or exactly at that distance because the comparison is strict, the handler simply falls through. The car is not moved, the menus stay open and the player gets no feedback at all. Picking a car that is just around the corner looks the same as a button that does nothing.

The distance rule itself is sensible: teleporting a car that is already in reach is pointless and could drop it somewhere worse. So I keep the rule and fill in the empty case. When the car counts as nearby, a map waypoint is set to its position with the SET_NEW_WAYPOINT native, and a short notification says that the car was not moved and that a waypoint now marks it. `Function.Call` with `Hash` is already used throughout this class, and `UI.Notify` comes from the same scripting library. I put this in a small private helper next to `PlaceVehicleOffScreen`, so the deeply nested delegate only gains one call in a new else branch.

I considered closing all menus in the nearby case too. The existing comment explicitly says a nearer vehicle leaves the menus open, so I keep that. The player can still pick another car, and the notification and waypoint show up while the menu is open. The far-away path, the spawn path and the destroyed-vehicle handling are all untouched. The new branch is only reached when the record is Active with a non-null handle, so the helper always gets a live vehicle.

For example, if `ReDeliverMinDistance` is larger than 30 and the active car is 30 units from the player, today nothing happens. With the new branch, a waypoint lands on the car's X and Y and the player sees the notice. A car well beyond that distance is still moved within about 10 units of the player and placed off screen, and the menus close as before. A test should check both sides of the boundary, including a car at exactly the minimum distance, which now counts as nearby.

@@ -73,6 +73,17 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a vehicle that is already close to the player with a map waypoint and tells the
+        /// player that it was not moved.
+        /// </summary>
+        private void PointOutNearbyVehicle(Vehicle v)
+        {
+            Vector3 pos = v.Position;
+            Function.Call(Hash.SET_NEW_WAYPOINT, pos.X, pos.Y);
+            UI.Notify("Your vehicle is already nearby. A waypoint has been set to it.");
         }
 
         public override void Update()
@@ -154,6 +165,12 @@
                                                     this.PlaceVehicleOffScreen(b.Garages[gMenu.SelectedGarageIndex].SpawnedVehicles[carMenu.VehicleSaveIndex].Handle);
                                                     this.Manager.CloseAllMenus();
                                                 }
+                                                else
+                                                {
+                                                    // The vehicle stays where it is, but the player is
+                                                    // told so and gets a waypoint to it.
+                                                    this.PointOutNearbyVehicle(b.Garages[gMenu.SelectedGarageIndex].SpawnedVehicles[carMenu.VehicleSaveIndex].Handle);
+                                                }
                                             }
                                         }
                                     }
